After an update, when the form's existing "Load" user data source rejects the value "2", the code tries to create "Load" again, so the real error can be hidden behind an unrelated one. The original error should surface, and creation should happen only when the source cannot be found.

The block is meant to look up the "Load" user data source, create it if the lookup fails, and set its ValueEx to "2". However, the lookup and the assignment share one try, whose bare catch calls dataSource.Add. The catch therefore treats a failed assignment on an existing source as if the source were missing.

Suppose "Load" exists and assigning "2" throws. At present the inner finally releases dataSourceItem, then the catch runs dataSource.Add("Load", ...) for an identifier that is already in the collection. The UI API probably rejects the duplicate, so the exception that leaves the block is about the failed Add, and the first exception is lost. With the lookup in its own try, Add is not called in this case and the assignment's own exception propagates. Now suppose "Load" is missing. Item throws, Add creates a dt_SHORT_NUMBER source of size 5, and ValueEx becomes "2", both at present and afterwards.

I limit the fallback to the call to Item and do the assignment once, after the lookup or creation has produced a dataSourceItem. The alternative is to keep the present shape and inspect the exception in the catch, but that would depend on COM error codes this code does not use, and it would leave the assignment and release written twice. The variable now has to be declared before the inner try, so it needs the explicit type SAPbouiCOM.UserDataSource instead of var. Both branches either assign it or throw, so the compiler accepts its later use.

The release of dataSourceItem stays in a finally around the assignment, so the wrapper is freed whether it came from Item or Add. The outer finally still runs when Add itself throws. The comment above the lookup says that the catch block sets the value, which has to change. A test should pin down three cases: an existing source receives "2" without a call to Add, a missing source is created and receives "2", and an existing source whose assignment throws passes on that same exception with Add never called.

@@ -105,8 +105,17 @@
                 {
                     // Sets the "Load" user data source to "2" when it exists. If the lookup
                     // throws, the catch block creates the source as a short number of size 5 and
-                    // sets the same value.
-                    var dataSourceItem = dataSource.Item("Load");
+                    // the assignment below sets the same value.
+                    SAPbouiCOM.UserDataSource dataSourceItem;
+                    try
+                    {
+                        dataSourceItem = dataSource.Item("Load");
+                    }
+                    catch
+                    {
+                        dataSourceItem = dataSource.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
+                    }
+
                     try
                     {
                         dataSourceItem.ValueEx = "2";
@@ -115,18 +124,6 @@
                     {
                         // Each COM wrapper is released in its own finally block, so it is freed
                         // even when assigning ValueEx fails.
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSourceItem);
-                    }
-                }
-                catch
-                {
-                    var dataSourceItem = dataSource.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                    try
-                    {
-                        dataSourceItem.ValueEx = "2";
-                    }
-                    finally
-                    {
                         CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSourceItem);
                     }
                 }
